When a generation request is refused, the usage data says how far each quota is used and how many seconds each one has left. It does not say when the user can actually generate again. The top-level reset countdown on the usage info also has no readable form, unlike the per-period countdowns. Every caller has to work out which exhausted limit is holding the user back and format that time itself. The usage types should answer "when can I generate again?" directly, in seconds and as the same short text the periods already use.

The per-period type, `UsagePeriod`, carries a `Percentage` and a `ResetsIn` in seconds. `GetResetTimeString` turns `ResetsIn` into a short text. Zero or less gives "now". Otherwise at most the two largest units are shown. The formatting reads the instance property directly, so it can only be used on a `UsagePeriod`. The surrounding `UsageInfo` also has its own top-level `ResetsIn`, documented only as "Seconds until reset", and it has no way to format it. Anything that wants to show that countdown has to build a throwaway `UsagePeriod` or copy the formatting rules.

The bigger gap is the question a refused user actually has. `UsageInfo` holds `Allowed`, `FourHours` and `Weekly`, and either period can be the one doing the blocking. The exception code already tests `Usage?.FourHours?.Percentage >= 100` and `Usage?.Weekly?.Percentage >= 100` one after the other. So "is this quota used up" is worked out at the call site. "Which used-up quota lasts longest" is not worked out anywhere. If both quotas are full, waiting for the 4-hour reset does not help, because the weekly one still blocks. That answer belongs in the usage types.

I start by moving the formatting rules into a static method on `UsagePeriod` that takes a number of seconds. `GetResetTimeString` then just passes its own `ResetsIn` to it. The rules themselves do not change. The "now" threshold is still `<= 0`, the units are the same, and the fallback still prints raw seconds. The existing comment, which gives 90061 as "1d 1h" and 45 as "45s", therefore stays true. The test that expects "1d 1h" for `ResetsIn = 90061` still passes through the instance method. I make the static method public so `UsageInfo`, and any UI code, can format an arbitrary countdown with exactly the same wording.

Next, `UsagePeriod` gets a read-only exhausted flag defined as `Percentage >= 100`. This is the same comparison the exception code already makes, so the meaning of "exhausted" lives in one place. It is computed, not stored, so nothing in the server response or any deserialization depends on it.

On `UsageInfo` I add four things. The first is a formatted form of its own `ResetsIn`. The second is a way to get the blocking period: among the periods that are non-null and exhausted, the one with the larger `ResetsIn`, or null if neither is exhausted. The third is the seconds until a request is allowed again. The fourth is that same value formatted.

The seconds rule works like this. If `Allowed` is true, the answer is 0, because the server has already said the request may proceed. Otherwise it uses the blocking period's `ResetsIn` if there is one, and falls back to the top-level `ResetsIn` when neither period is marked exhausted. That fallback covers refusals that are not tied to a percentage, where the server probably only fills the top-level countdown. The result is clamped to zero or more, so a stale negative countdown reads as "now" rather than as a negative number.

I considered just returning the larger of the two periods' `ResetsIn` values. That would be wrong when only the 4-hour quota is full. The weekly countdown may be days away while the user can generate again in an hour. Filtering on exhaustion first is what makes the answer honest.

For ties I let the weekly period win by comparing with `>=`. With equal countdowns the number is the same either way, but returning weekly is the more useful hint. Null periods are skipped, since both `FourHours` and `Weekly` are plain settable properties and the exception code already treats them as optional with `?.`.

Here are two examples. Take `Allowed = false`, `FourHours = { Percentage = 100, ResetsIn = 3700 }` and `Weekly = { Percentage = 60, ResetsIn = 400000 }`. Only the 4-hour period is exhausted, so it is the blocking period, the wait is 3700 seconds, and the text is "1h 1m". Today the best a caller can easily reach is each period's own string, and nothing says that the 4-hour one is the one that matters. Now make the weekly period `{ Percentage = 100, ResetsIn = 90061 }` as well. The weekly period wins, the wait is 90061 seconds, and the text is "1d 1h" instead of the misleading "1h 1m". With `Allowed = true` the answer is 0 and "now", whatever the periods hold.

No existing member changes its name, type or result, and the model classes keep the same settable properties, so the JSON handling in the API service is unaffected. Tests should cover the following:

- the static formatter returns the same strings as before for 90061, 3700, 125, 45, 0 and a negative value;
- the exhausted flag is true at exactly 100 and false at 99.9;
- the blocking period is null when nothing is exhausted, and the correct period for each single-exhausted case and the both-exhausted case;
- the seconds until allowed are 0 when `Allowed` is true, fall back to the top-level `ResetsIn` when no period is exhausted, and are clamped from a negative countdown to 0.

@@ -49,16 +49,29 @@
         /// Seconds until quota resets
         /// </summary>
         public int ResetsIn { get; set; }
+
+        /// <summary>
+        /// Whether this period's quota is fully used up (100% or more)
+        /// </summary>
+        public bool IsExhausted => Percentage >= 100;
         
         /// <summary>
         /// Get formatted reset time string
         /// </summary>
         public string GetResetTimeString()
         {
+            return FormatResetTime(ResetsIn);
+        }
+
+        /// <summary>
+        /// Format a number of seconds until a quota resets, e.g. "1d 1h" or "45s"
+        /// </summary>
+        public static string FormatResetTime(int seconds)
+        {
             // Zero or a negative value means the reset is due, so no duration is shown.
-            if (ResetsIn <= 0) return "now";
+            if (seconds <= 0) return "now";
             
-            var time = System.TimeSpan.FromSeconds(ResetsIn);
+            var time = System.TimeSpan.FromSeconds(seconds);
             
             // Only the two largest units are shown. For example, 90061 seconds gives "1d 1h", 3700
             // gives "1h 1m", 125 gives "2m", and 45 gives "45s".
@@ -69,7 +82,7 @@
             if (time.TotalMinutes >= 1)
                 return $"{(int)time.TotalMinutes}m";
             
-            return $"{ResetsIn}s";
+            return $"{seconds}s";
         }
     }
 
@@ -123,6 +136,48 @@
         /// Seconds until reset
         /// </summary>
         public int ResetsIn { get; set; }
+
+        /// <summary>
+        /// Get formatted reset time string for the top-level reset
+        /// </summary>
+        public string GetResetTimeString()
+        {
+            return UsagePeriod.FormatResetTime(ResetsIn);
+        }
+
+        /// <summary>
+        /// The exhausted period that keeps the user blocked the longest,
+        /// or null if neither the 4-hour nor the weekly quota is used up
+        /// </summary>
+        public UsagePeriod GetBlockingPeriod()
+        {
+            UsagePeriod blocking = null;
+            if (FourHours != null && FourHours.IsExhausted)
+                blocking = FourHours;
+            if (Weekly != null && Weekly.IsExhausted &&
+                (blocking == null || Weekly.ResetsIn >= blocking.ResetsIn))
+                blocking = Weekly;
+            return blocking;
+        }
+
+        /// <summary>
+        /// Seconds until a generation request is allowed again (0 if allowed now)
+        /// </summary>
+        public int GetSecondsUntilAllowed()
+        {
+            if (Allowed) return 0;
+            var blocking = GetBlockingPeriod();
+            var seconds = blocking != null ? blocking.ResetsIn : ResetsIn;
+            return System.Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Formatted time until a generation request is allowed again
+        /// </summary>
+        public string GetAllowedAgainString()
+        {
+            return UsagePeriod.FormatResetTime(GetSecondsUntilAllowed());
+        }
     }
 
     /// <summary>
